Copying a range and pasting it back does not reliably give the same cells. A value containing a separator is copied raw and splits on paste. Apostrophes such as those in "it's" and "don't" can merge neighbouring cells, quoted fields keep their quotes, and text without a final row separator loses its last field.

Copied values containing a separator, line break or double quote should be enclosed in double quotes, with inner quotes doubled. Pasting should undo that. Only double quotes around a whole field should count; apostrophes and other quotes are plain text. The last field must arrive, without trailing null characters.

The copy side and the paste side do not speak the same language today. When SerializeRange meets a cell that has a record, it appends the cell's Value to the buffer exactly as it stands. Nothing marks where the value begins and ends, so a value that happens to contain ColumnSeparator or RowSeparator cannot be told apart from two values with a separator between them.

The paste side, in FillWorksheet, does know about quotes, but in a way that matches nothing the copy side writes. Whenever the scan meets a double quote or an apostrophe, at any position in a field, it jumps to just after the next occurrence of the same character. Separators inside that stretch are skipped, and the quote characters themselves stay in the stored value. So quoting protects a separator, but at the price of leaving the quotes in the cell.

Take a tab as the column separator and a carriage return plus line feed as the row separator. If A1 holds a, tab, b and B1 holds c, the present code copies a, tab, b, tab, c and a row separator. Pasting that gives three cells, a, b and c. With the new code the first cell goes out as "a, tab, b" inside double quotes, and the paste gives back two cells with the original contents.

The apostrophe rule is worse, because it damages ordinary prose. Text consisting of it's, tab, don't and a row separator makes the scan jump from the first apostrophe to the one in don't, straight over the tab. Today A1 receives the whole string, tab included, and B1 receives nothing. Under the new rules an apostrophe is just a character, so A1 gets it's and B1 gets don't.

There is a third fault in the same loop. A value is only assigned when a separator is found, so whatever follows the last separator is dropped when the text ends without one. Pasting a, tab, b with no row separator stores a and silently loses b, and a single word with no separators stores nothing at all. Text from other programs can easily look like that.

I want one rule that both sides share, and the conventional one for delimited text suits. A field that needs protection is enclosed in double quotes and each double quote inside it is doubled. I considered only stripping the quotes in FillWorksheet and leaving the copy alone, but then the class would still produce text it cannot read back. Escaping with a special character would also round-trip, but other readers of delimited text would be less likely to understand it.

On the copy side, AppendField takes over from the direct append. It asks NeedsQuotes whether the value contains a double quote, a carriage return, a line feed or either separator, and writes the value unchanged if not. Plain numbers and words therefore produce the same text as before. I include single line break characters even when the row separator is longer, because another program may well split rows on a lone line feed.

A null or empty value needs no quotes and still adds nothing to the buffer. The separators can be set from outside, and the present append tolerates a null one, so ContainsSeparator treats a null or empty separator as something that cannot occur in a value. Otherwise copying could start to throw, or quote every cell, for a setting that copying accepts today.

On the paste side I replace the single scanning loop with one that reads a field, stores it and then steps over the separator behind it. ReadField leaves the position on a separator or at the end of the text, so the last field is stored by the same statement as every other one. That is why I prefer this shape to keeping the old loop and adding a special assignment after it. The old order is kept too: the column separator is still tested before the row separator.

A quoted field has to be recognised strictly. FindClosingQuote steps over doubled quotes and accepts the first single one only if a separator or the end of the text follows it. When that fails, the field is read as plain text up to the next separator. So "a" b keeps its quotes, as it does today, and an opening quote with no partner remains an ordinary character instead of swallowing the rest of the input.

This strictness has consequences that someone pasting can notice. A field such as 'x, tab, y' in apostrophes is one cell now and becomes two. The same happens to a double-quoted run in the middle of a field that contains a separator. In exchange, a fully quoted "abc" arrives as abc rather than with its quotes. I think that trade is right, since quotes in the middle of text are far more often inch marks or speech than field protection.

Keeping the last field brings one new risk. The stream overload decodes all the bytes it gets as UTF-16, and clipboard memory can end with null characters. Today such a tail is dropped along with any other unfinished field; the new loop would write it into a cell of its own. FillWorksheet therefore trims trailing nulls before reading. I do this there rather than right after decoding, because trimming a stream that holds nothing but a terminator would hand an empty string to the string overload, and that call might then be refused.

Some of the text around the code has to follow. The comment at the top says quoted runs are skipped over, which no longer describes the parsing. SerializeRange is virtual, so the format it writes deserves a description for anyone overriding it, and both separator properties should say that a value containing the separator is quoted. GetCloest is private and its only purpose was the old jump, so it goes.

Tests should pin the round trip first: cells holding a tab, a line break, a lone double quote and a value that starts with a double quote must all come back unchanged and in the same positions. Then the paste cases: it's next to don't, an unterminated last field, a stream with a trailing null, "a" b kept literally, and an empty quoted field giving an empty value. One further check should confirm that a range of plain values is copied without any quotes.

@@ -1,10 +1,11 @@
 /*
  * Moves worksheet cell values to and from Windows Forms data objects as delimited text. Copying
  * walks a range row by row into a shared StringBuilder and stores the text in a data object under
- * DataFormatName. Pasting reads either a string or a MemoryStream decoded as UTF-16. It splits
- * that text on the same column and row separators, skipping over quoted runs, and writes the
- * result into the first sheet of a new workbook. Because the buffer is reused, each serialization
- * overwrites the previous one.
+ * DataFormatName. Values that contain a separator, a line break or a double quote are enclosed in
+ * double quotes, with the quotes inside them doubled. Pasting reads either a string or a
+ * MemoryStream decoded as UTF-16. It splits that text on the same column and row separators,
+ * unwraps the quoted fields and writes the result into the first sheet of a new workbook. Because
+ * the buffer is reused, each serialization overwrites the previous one.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
 	#region fields
 
 	/// <summary>
+	/// Encloses a field whose value could otherwise be mistaken for several fields.
+	/// </summary>
+	private const char Quote = '"';
+
+	/// <summary>
+	/// Stands for one quote character inside a quoted field.
+	/// </summary>
+	private const string EscapedQuote = "\"\"";
+
+	/// <summary>
+	/// Characters that force a value to be quoted whatever the separators are.
+	/// </summary>
+	private static readonly char[] quotedCharacters = new char[] { Quote, '\r', '\n' };
+
+	/// <summary>
 	/// Holds the output of SerializeRange; each copy method reads it immediately after filling it.
 	/// </summary>
 	private StringBuilder buffer;
@@ -76,6 +92,10 @@
 		SerializeRange(range);
 	}
 
+	/// <summary>
+	/// Writes the range into the buffer, one field per cell. Every row, the last included, ends with
+	/// the row separator. Values that would be ambiguous as plain text are quoted.
+	/// </summary>
 	protected virtual void SerializeRange(IXLSRange range)
 	{
 		// Resetting the length reuses the builder so text from an earlier copy does not carry into
@@ -97,7 +117,7 @@
 				// later columns keep their positions. For example, A1 = 5, B1 empty and C1 = 7
 				// give "5", separator, separator, "7", row separator.
 				if (records.Contains(iRow, iCol))
-					buffer.Append(Sheet.AllocatedRange[iRow, iCol].Value);
+					AppendField(Sheet.AllocatedRange[iRow, iCol].Value);
 				if (iCol != lastCol)
 					buffer.Append(ColumnSeparator);
 			}
@@ -106,6 +126,42 @@
 			buffer.Append(RowSeparator);
 		}
 
+	}
+
+	/// <summary>
+	/// Appends one cell value to the buffer, quoting it only when it needs quotes.
+	/// </summary>
+	private void AppendField(string value)
+	{
+		if (!NeedsQuotes(value))
+		{
+			buffer.Append(value);
+			return;
+		}
+
+		// For example, 5" disk becomes "5"" disk".
+		buffer.Append(Quote);
+		buffer.Append(value.Replace(Quote.ToString(), EscapedQuote));
+		buffer.Append(Quote);
+	}
+
+	private bool NeedsQuotes(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return false;
+
+		// Line breaks are quoted even when the row separator is something else, because other
+		// programs may end a row at any of them.
+		return value.IndexOfAny(quotedCharacters) >= 0
+			|| ContainsSeparator(value, ColumnSeparator)
+			|| ContainsSeparator(value, RowSeparator);
+	}
+
+	private static bool ContainsSeparator(string value, string separator)
+	{
+		// A separator without text cannot occur in a value.
+		return !string.IsNullOrEmpty(separator)
+			&& value.IndexOf(separator, StringComparison.Ordinal) >= 0;
 	}
 
 	/// <summary>
@@ -185,7 +241,8 @@
 		if (book == null)
 			throw new ArgumentNullException("book");
 
-		// Encoding.Unicode reads the bytes as UTF-16 little-endian.
+		// Encoding.Unicode reads the bytes as UTF-16 little-endian. Null characters that end the
+		// text are still present here; FillWorksheet ignores them.
 		string strData = Encoding.Unicode.GetString(data.ToArray());
 		return CreateCopyWorkbook(strData, book);
 	}
@@ -195,71 +252,108 @@
 		if (sheet == null)
 			throw new ArgumentNullException("sheet");
 
-		// iPrevSeparator marks where the current field starts; row and column indexes begin at 1.
-		int iSeparatorPosition = 0;
+		// iPosition marks where the next field starts; row and column indexes begin at 1.
 		int iRow = 1, iCol = 1;
-		int iPrevSeparator = 0;
-		// These are the last positions where a whole separator still fits, so the Substring
-		// comparisons below never read past the end.
-		int iLastCol = strData.Length - ColumnSeparator.Length;
-		int iLastRow = strData.Length - RowSeparator.Length;
-
-		while (iSeparatorPosition < strData.Length)
+		int iPosition = 0;
+		// Text decoded from a stream can end with null characters, which belong to no cell.
+		string text = strData.TrimEnd('\0');
+
+		while (iPosition < text.Length)
 		{
-			if (strData[iSeparatorPosition] == '"' || strData[iSeparatorPosition] == '\'')
+			// The last field is stored here as well, whether or not a separator follows it.
+			sheet.AllocatedRange[iRow, iCol].Value = ReadField(text, ref iPosition);
+
+			if (IsSeparatorAt(text, iPosition, ColumnSeparator))
 			{
-				// A quote jumps the scan past its matching quote, so separators inside quotes do
-				// not split the field; the quotes stay in the stored value.
-				iSeparatorPosition = GetCloest(strData, iSeparatorPosition);
-			}
-			else if (iSeparatorPosition <= iLastCol && strData.Substring(iSeparatorPosition, ColumnSeparator.Length) == ColumnSeparator)
-			{
-				sheet.AllocatedRange[iRow, iCol].Value = strData.Substring(iPrevSeparator, iSeparatorPosition - iPrevSeparator);
-
-				iPrevSeparator = iSeparatorPosition + ColumnSeparator.Length;
-				iSeparatorPosition = iPrevSeparator;
+				iPosition += ColumnSeparator.Length;
 				iCol++;
 			}
-			else if (iSeparatorPosition <= iLastRow && strData.Substring(iSeparatorPosition, RowSeparator.Length) == RowSeparator)
+			else if (IsSeparatorAt(text, iPosition, RowSeparator))
 			{
-				sheet.AllocatedRange[iRow, iCol].Value = strData.Substring(iPrevSeparator, iSeparatorPosition - iPrevSeparator);
-
-				iPrevSeparator = iSeparatorPosition + RowSeparator.Length;
-				iSeparatorPosition = iPrevSeparator;
 				// A row separator sends the next field to column 1 of the following row. For
 				// example, "a", separator, "b", row separator gives A1 = a and B1 = b, and the
 				// next field goes to A2.
+				iPosition += RowSeparator.Length;
 				iRow++;
 				iCol = 1;
 			}
-			else
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of the field that starts at iPosition, and moves iPosition to the separator
+	/// behind the field or to the end of the text.
+	/// </summary>
+	private string ReadField(string text, ref int iPosition)
+	{
+		int iStart = iPosition;
+
+		if (text[iStart] == Quote)
+		{
+			int iClosing = FindClosingQuote(text, iStart);
+			if (iClosing >= 0)
 			{
-				iSeparatorPosition++;
+				iPosition = iClosing + 1;
+				string quoted = text.Substring(iStart + 1, iClosing - iStart - 1);
+				return quoted.Replace(EscapedQuote, Quote.ToString());
 			}
 		}
-	}
-
-	private int GetCloest(string strData, int iIndex)
-	{
-		// Looks for the next occurrence of the same quote character. If there is none, scanning
-		// resumes just after the opening quote, so an unmatched quote is treated as ordinary text.
-		// For example, "'x'y" from index 0 returns 3.
-		int iClosing = strData.IndexOf(strData[iIndex], iIndex + 1);
-		if (iClosing < 0)
-			return iIndex + 1;
-		return iClosing + 1;
+
+		// Anything else is plain text, including quotes and apostrophes within it.
+		while (!IsFieldEnd(text, iPosition))
+			iPosition++;
+
+		return text.Substring(iStart, iPosition - iStart);
+	}
+
+	/// <summary>
+	/// Returns the index of the quote that closes the field opened at iOpening, or -1 when the quotes
+	/// do not enclose the whole field.
+	/// </summary>
+	private int FindClosingQuote(string text, int iOpening)
+	{
+		int iQuote = text.IndexOf(Quote, iOpening + 1);
+
+		// Two quotes in a row stand for one quote in the value and do not close the field.
+		while (iQuote >= 0 && iQuote + 1 < text.Length && text[iQuote + 1] == Quote)
+			iQuote = text.IndexOf(Quote, iQuote + 2);
+
+		// In "a" b the second quote is followed by more text, so the field is not a quoted one.
+		if (iQuote < 0 || !IsFieldEnd(text, iQuote + 1))
+			return -1;
+		return iQuote;
+	}
+
+	private bool IsFieldEnd(string text, int iPosition)
+	{
+		return iPosition >= text.Length
+			|| IsSeparatorAt(text, iPosition, ColumnSeparator)
+			|| IsSeparatorAt(text, iPosition, RowSeparator);
+	}
+
+	private static bool IsSeparatorAt(string text, int iPosition, string separator)
+	{
+		// A separator cut off by the end of the text compares as different.
+		return string.CompareOrdinal(text, iPosition, separator, 0, separator.Length) == 0;
 	}
 
 	#endregion
 
 	#region Properties
 
+	/// <summary>
+	/// Text between two fields of a row. A copied value that contains it is quoted.
+	/// </summary>
 	public string ColumnSeparator
 	{
 		get { return columnSeparator; }
 		set { columnSeparator = value; }
 	}
 
+	/// <summary>
+	/// Text that ends a row. A copied value that contains it is quoted; when pasting, the last row
+	/// may come without it.
+	/// </summary>
 	public string RowSeparator
 	{
 		get { return rowSeparator; }
